A GloBot that a player has struck can stay dangerous, tinted and credited to that player indefinitely: when the colour duration is 0 or less nothing ever takes that state away, and bouncing off walls costs nothing. Level designers need an optional limit on how many wall bounces a dangerous bot endures before it falls into its usual stun. When it tires, it should by default lose the striker's colour, credit and collision mask, with choices to keep them and to halt at once. Each new stretch of danger starts with the full allowance. Bots left unconfigured must behave as today.

The need comes from how colouring ends. Colorear sets the creator, tints every ColorAgrupado, sets Peligroso to true and swaps rebotaContra.layerMask for cargadaChocaCon. The only code there that undoes this sits behind a check that tiempoColor is above 0. With a duration of 0 or less, the swapped mask, the coloreado flag, the creator and the tint all stay, and the comment above that branch says as much for the mask and the state.

Bouncing does not help either. When the bot meets a wall at some distance, it moves up to it minus grosorPielRebote, reflects Direccion and plays audioChocaPared. Nothing is recorded, so the tenth bounce is the same as the first. A struck bot in an empty corridor can therefore go on being dangerous for as long as nobody blocks it.

I want a limit counted in bounces, not another timer. A colour timer exists already in duracionDominio, and it only returns the colour; it does not touch Peligroso. Bounces are something a player can see and hear, and a designer can tune them against the width of a room. An integer where 0 or less means no limit fits the way this class already reads a duration of 0 or less as a special case.

The count belongs beside the wall sound. That gives a simple rule: one audible bounce, one unit of wear. The else branch that follows probably deals with a collider the bot is already touching, and I leave it uncounted, because a bot wedged in a corner could go through it on consecutive frames and use up its allowance without ever travelling anywhere.

Only bounces made while dangerous should wear the bot out. Peligroso is simply a negative timer, so ContarRebote returns early when it is false, and also when the limit is 0 or less. A bot waiting for its first activation, or already stunned, can touch walls without spending anything.

The reset is the part that could easily be scattered. I put it in the Peligroso setter, so any assignment zeroes rebotesContados. Colorear assigns true, which means a fresh strike by a brawler gives the full allowance even when the bot is dangerous already. Tiring assigns false, which clears the count for the next round. The timer that wakes the bot probably writes ActivacionAutomatica directly, but that is harmless: no bounce is counted outside danger, so the count is still zero at that moment.

Tiring reuses the existing stun instead of inventing a new state. Assigning false to Peligroso stores tiempoDeStun, and the bot plays animacionStun. The documented consequence of a zero timer carries over too: with tiempoDeStun at 0, a tired bot is neither dangerous nor counting and stays idle until struck. That seems acceptable, and even useful for a bot that should only live on players' strikes.

Releasing the colour early needs more care, because today the release is the tail of the coroutine that counts the time. If tiring only set tiempoColor to 0 and coloreado to false, the old loop would still be alive until it next resumes. A strike arriving in between would find coloreado false, start a second loop and raise tiempoColor again, and both loops would then subtract Time.deltaTime from the same field, so the colour would last about half as long as configured.

So I split the work. Colorear becomes an ordinary method that applies the tint and, on the first call with a positive duration, starts ContarColor and keeps its handle. SoltarColor stops that handle and restores the mask, creator and colours. The timer's natural end goes through SoltarColor as well, so there is one way out of the coloured state. ContarColor clears the handle before calling it, so the coroutine never tries to stop itself. StartCoroutine runs up to the first yield immediately, so the first subtraction of Time.deltaTime still falls at the moment of the strike, and later calls while coloured still just refresh tiempoColor. The two callers, AlSerBloqueado and AlRecibirAtaque, only need to call it directly.

Whether tiring should drop the colour is a real design choice, so it gets its own flag, on by default, since the endless ownership is the main complaint. With it off, the bot is stunned but keeps its tint, creator and mask, and any colour countdown keeps running. A second flag, off by default, sets velActual to 0 on tiring; left off, the speed is not touched at that moment and the normal easing deals with it.

Take a limit of 3 and a duracionColorJugador of 0. Under the present lines a strike sets the state, and after the third wall, or the thirtieth, the bot is still dangerous and still carries the striker's colour. Under the new lines the count goes 1, 2, 3; on the third bounce Peligroso becomes false with the timer at tiempoDeStun, the original colours and rebotaOrig return, the creator is null and animacionStun plays. If another brawler strikes after the second bounce, the count goes back to 0 and three more bounces are available.

Now take the same limit with a duration of 5 seconds, where the third bounce comes after 2. The countdown is stopped with roughly 3 seconds left and tiempoColor is put at 0. A strike a moment later starts exactly one new countdown of 5 seconds. If instead the 5 seconds run out after one bounce, the colour goes as it does now, Peligroso is not assigned, and the count stays at 1, because wear belongs to the stretch of danger and not to the colour.

Existing bots should notice nothing. The limit defaults to 0, so ContarRebote returns at once. The sample scene code adds GloBot with AddComponent and elsewhere walks over every GloBot it finds; both keep working, and a bot built that way has no limit unless someone sets one. Colorear has no access modifier, so it is private, and its change of return type does not reach outside the class.

A test should pin down that a limit of 0 never stuns by bouncing, that a limit of 3 stuns on the third audible bounce and not on the second, and that bounces during a stun do not count. It should also check that the colours, creator and mask return when the duration is 0, that they stay when the release flag is off, and that a strike right after tiring gets its whole colour duration. That last case guards against the doubled countdown, the subtlest mistake available here.

@@ -5,7 +5,8 @@
  * hit event; Start sets the first direction. Each Update counts down the activation or stun timer,
  * eases velActual, casts ahead to move or bounce, then resolves overlaps. Being struck redirects
  * it, tints it with the striker's color and can speed it up; being blocked by a target stuns it
- * until the timer reactivates it.
+ * until the timer reactivates it. With a limit configured, bouncing off that many walls while
+ * dangerous tires it, which stuns it in the same way and can release the striker's color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	public bool interrumpirCambiaDireccion = true; //cambiar el sentido horizontal o sólo el vertical al interrumpir
 	public bool escudarColorea = true; //cuando te escuda el pretendiente toma su color
 
+	/// <summary>
+	/// Wall bounces the bot endures while dangerous before it tires and is stunned; 0 or less means
+	/// no limit. Only bounces that play the wall sound count: being pushed out of a collider it
+	/// already touches does not.
+	/// </summary>
+	public int rebotesHastaCansarse = 0;
+	public bool cansarseSueltaColor = true; //al cansarse pierde el color, el creador y la máscara del último golpe
+	public bool cansarseFrenaDeGolpe; //al cansarse frena en seco en lugar de ir perdiendo velocidad
+	int rebotesContados;
+
 	public VfxBasico vfxActivo;
 
 	public ContactFilter2D rebotaContra;
@@ -52,12 +63,17 @@
 	/// Danger is a negative timer: true stores -1, false stores tiempoDeStun, which Update counts
 	/// down until it plays animacionPreparar and stores -1. A timer of exactly 0 is neither
 	/// dangerous nor counting, so a tiempoActivacionAutomatica of 0 leaves the bot idle until
-	/// struck.
+	/// struck. Every assignment also restarts the count of bounces, so each stretch of danger has
+	/// the full rebotesHastaCansarse available.
 	/// </summary>
 	public bool Peligroso
 	{
 		get => ActivacionAutomatica < 0;
-		set => ActivacionAutomatica = value ? -1 : tiempoDeStun;
+		set
+		{
+			ActivacionAutomatica = value ? -1 : tiempoDeStun;
+			rebotesContados = 0;
+		}
 	}
 	float ActivacionAutomatica
 	{
@@ -303,6 +319,8 @@
 					transform.Translate(Direccion * (rayHits[0].distance - grosorPielRebote), Space.World);
 					Direccion = Vector2.Reflect(Direccion, rayHits[0].normal);
 					AudioPool.Play(audioChocaPared);
+					// May end the danger, in which case no contact is resolved this frame.
+					ContarRebote();
 				}
 				else
 				{
@@ -342,7 +360,7 @@
 	{
 		if (escudarColorea && prot.Creador != null)
 		{
-			StartCoroutine(Colorear(prot.Creador, duracionColorJugador));
+			Colorear(prot.Creador, duracionColorJugador);
 		}
 	}
 	void AlRecibirAtaque(Ataque at)
@@ -359,7 +377,7 @@
 			Collider.enabled = true;
 			ataque.Interrumpido = false;
 			if (at.ShadowBrawler)
-				StartCoroutine(Colorear(at.ShadowBrawler, duracionColorJugador));
+				Colorear(at.ShadowBrawler, duracionColorJugador);
 		}
 	}
 
@@ -367,7 +385,7 @@
 
 	List<Ataque> ataquesIgnorados = new List<Ataque>();
 
-	IEnumerator Colorear(ShadowBrawler nuevoCreador, float duracionDominio)
+	void Colorear(ShadowBrawler nuevoCreador, float duracionDominio)
 	{
 		ataque.Creador = nuevoCreador;
 		foreach (KeyValuePair<ColorAgrupado, Color> col in coloresOriginales)
@@ -379,30 +397,79 @@
 		MyAnimator.Play(animacionActivo);
 		if (ataqueAceleraDeGolpe)
 			velActual = velocidadColoreadoMult;
-		// Only the first call runs the countdown; later calls while colored reset tiempoColor,
-		// creator and tint, extending the running loop. With a duration of 0 or less the swapped
-		// mask and colored state stay in place.
+		// Only the first call starts the countdown; later calls while colored reset tiempoColor,
+		// creator and tint, extending the running one. With a duration of 0 or less there is no
+		// countdown: the swapped mask and colored state stay in place unless the bot tires.
 		if (!coloreado)
 		{
 			coloreado = true;
 			rebotaContra.layerMask = cargadaChocaCon;
 			if (tiempoColor > 0)
-			{
-				while (tiempoColor > 0)
-				{
-					tiempoColor -= Time.deltaTime;
-					yield return null;
-				}
-				rebotaContra.layerMask = rebotaOrig;
-				coloreado = false;
-				ataque.Creador = null;
-				foreach (KeyValuePair<ColorAgrupado, Color> col in coloresOriginales)
-				{
-					col.Key.Color = col.Value;
-				}
-			}
-		}
-	}
+				cuentaColor = StartCoroutine(ContarColor());
+		}
+	}
+	/// <summary>
+	/// Runs tiempoColor down to 0 and then releases the color. The bot stays dangerous.
+	/// </summary>
+	IEnumerator ContarColor()
+	{
+		while (tiempoColor > 0)
+		{
+			tiempoColor -= Time.deltaTime;
+			yield return null;
+		}
+		// Cleared first so that SoltarColor does not stop the coroutine that is calling it.
+		cuentaColor = null;
+		SoltarColor();
+	}
+	/// <summary>
+	/// Gives back the original mask and colors and forgets the creator. Stops a countdown still
+	/// running, so a later Colorear never shares tiempoColor with an old one.
+	/// </summary>
+	void SoltarColor()
+	{
+		if (!coloreado)
+			return;
+		if (cuentaColor != null)
+		{
+			StopCoroutine(cuentaColor);
+			cuentaColor = null;
+		}
+		tiempoColor = 0;
+		rebotaContra.layerMask = rebotaOrig;
+		coloreado = false;
+		ataque.Creador = null;
+		foreach (KeyValuePair<ColorAgrupado, Color> col in coloresOriginales)
+		{
+			col.Key.Color = col.Value;
+		}
+	}
+	/// <summary>
+	/// Adds one wall bounce to the current stretch of danger. Example with a limit of 3: the first
+	/// two bounces only count, the third tires the bot.
+	/// </summary>
+	void ContarRebote()
+	{
+		if (rebotesHastaCansarse <= 0 || !Peligroso)
+			return;
+		rebotesContados++;
+		if (rebotesContados >= rebotesHastaCansarse)
+			Cansarse();
+	}
+	/// <summary>
+	/// Ends the danger and starts the stun timer. Without cansarseSueltaColor the bot keeps its
+	/// tint, creator and mask, and any color countdown goes on during the stun.
+	/// </summary>
+	void Cansarse()
+	{
+		Peligroso = false;
+		if (cansarseSueltaColor)
+			SoltarColor();
+		MyAnimator.Play(animacionStun);
+		if (cansarseFrenaDeGolpe)
+			velActual = 0;
+	}
+	Coroutine cuentaColor;
 	float tiempoColor;
 	bool coloreado;
 	LayerMask rebotaOrig;
